The login bonus screens name only the first reward of a day. When a day grants several, the player never learns about the others, neither on the panel for today's bonus nor on the one that counts down to the next. Both panels should name the day's rewards together, in the order the response gives them. If there are too many to fit, the text should say how many more there are. Whoever lays out the panels should be able to set how much fits. A day with a single reward must read exactly as it does now.

The response carries today's rewards and the next rewards as arrays, but both panel steps treat them as a single item. CheckToday tests that today.reward has a length above zero and then reads today.reward[0]; CheckNext reads next.reward[0]. Nothing looks at index 1 or beyond. The comment above the first check even says that only the first entry is shown, so this is a known limit of the screen and not a slip in one place.

The effect is easy to see with values. Say today.reward holds three entries whose master names are A, B and C, with values 100, 5 and 1. The present format gives "A×100 獲得！" and the panel moves on. The player is told about A alone, although the response lists B and C for the same day. The next panel has the same gap, and there it also undersells the reason to come back.

There are two natural ways to show the rest. One is to call SetInformation on todayPanel again from its own callback, once per reward. That fits the chained style here, but it relies on the panel accepting new information while its callback is running, which would have to be checked first. It also makes the player tap through one screen per reward, and the heading with the cumulative day count would repeat each time.

I prefer the other way: one panel per step, with the rewards listed inside message2. Each panel is still filled once, the callbacks stay as they are, and the order from today to next to leaving the scene does not move. The image arguments also remain single values, today.image_name and today.image_name_2, which matches one picture for a whole day better than one for each reward.

Both steps need the same list, so I build it in one method, FormatRewards, which takes a response.ContinueCommon. Each step then adds its own closing words: " 獲得！" for today and "がもらえるまであと" with the days for next. Those words come once, after the last line. Repeating the countdown on every line would be noisy, since all the rewards arrive on the same day. In each line the name and value keep the "{0}×{1}" form they have now.

A list without a bound could run out of the text area, so I add a serialized maxRewardLines with a default of 3. When there are more rewards than that, the last line becomes "ほかN件" and stands for the rest. That line takes the place of a reward, so the limit covers the whole list. If it came on top, four rewards under a limit of three would take four lines and still hide one of them, which is silly. Because the counting line needs a line of its own, the smallest sensible limit is 2, and the Range attribute holds the Inspector to 2 through 10.

Running the values through the new lines: with the three entries above, the count equals the limit, so nothing is left out and today's text becomes "A×100", "B×5" and "C×1 獲得！" on three lines. For next, take five entries that start with the same A and B, with next.continue_days at 7 and today.continue_days at 3. Today's code gives "A×100がもらえるまであと4日". The new text is "A×100", "B×5" and "ほか3件がもらえるまであと4日". Two rewards are named and three are counted, which adds up to five.

The single reward case has to stay the same to the character. With one entry the array of lines has length one, string.Join adds no separator, and the result is "A×100". Adding the closing words gives "A×100 獲得！", as before. The countdown likewise comes out as the same string, since the subtraction of the two day counts does not change.

An empty list never reaches FormatRewards from the today side, because the length check stays in front of it. On the next side the present code already indexes entry 0 only after its next.HasReward test has passed, and the header comment says that a panel step is skipped when its reward data is missing. I rely on that same condition, and the comment on the method says that the caller makes sure of at least one reward.

One thing does change beneath the text: RewardDatabase.GetMasterName is now asked about entries that were never looked up here before. They are probably ordinary reward types that it knows, but it is worth confirming with a response that mixes types. The height of the message2 text area should also be checked against three lines in both panels. If one is too small, the limit can be lowered to 2 in the Inspector without touching code.

A test should pin down one reward, exactly maxRewardLines rewards and one more than that, for both panels. At the default limit, four rewards should give two names and "ほか2件". It should also hold the order of the entries and the single reward strings. The boot tests ask only whether ContinuationBonusScene is live, so they do not depend on any of this text and should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the login-bonus screens when the scene starts. It parses the login response saved in
- * PlayerPrefsHelper, then chains two panels through their callbacks: first today's reward, then
- * progress toward the next reward, and then it leaves for another scene. Control runs CheckToday →
+ * PlayerPrefsHelper, then chains two panels through their callbacks: first today's rewards, then
+ * progress toward the next rewards, and then it leaves for another scene. A day can grant several
+ * rewards, and FormatRewards lists them for both panels. Control runs CheckToday →
  * todayPanel callback → CheckNext → nextPanel callback → JumpMyPage, and each panel step is
  * skipped when its reward data is missing. Start fills the today and next fields that both checks
  * read, so it must run before either.
@@ -16,6 +17,10 @@
   [Header("Inspectors")]
   [SerializeField] private ContinuationPanel todayPanel = null;
   [SerializeField] private ContinuationPanel nextPanel = null;
+
+  // The most lines a panel's reward list may take. When a day has more rewards than this, the last
+  // line counts the ones left out, so at least 2 lines are needed.
+  [SerializeField, Range(2, 10)] private int maxRewardLines = 3;
 
 
   // ================================================================================
@@ -47,14 +52,14 @@
 
   private void CheckToday() {
 
-    // Only the first reward entry is shown. A null or empty array goes straight to CheckNext.
+    // All rewards of the day share one panel. A null or empty array goes straight to CheckNext.
     if (today.reward != null && today.reward.Length > 0) {
 
-      var reward = today.reward[0];
-      var name = RewardDatabase.GetMasterName((def.RewardType)reward.reward_type, reward.sub_id);
+      var rewards = FormatRewards(today);
 
       var message = string.Format("累計ログイン<size=50>{0}日</size>報酬", today.continue_days);
-      var message2 = string.Format("{0}×{1} 獲得！", name, reward.value);
+      // The closing word comes once, after the last line of the list.
+      var message2 = string.Format("{0} 獲得！", rewards);
 
       todayPanel.SetInformation(message, message2, today.image_name, () => CheckNext());
 
@@ -80,14 +85,41 @@
     // Today's panel is hidden only here, so the two panels are never shown together.
     todayPanel.gameObject.SetActive(false);
 
-    var reward = next.reward[0];
-    var name = RewardDatabase.GetMasterName((def.RewardType)reward.reward_type, reward.sub_id);
+    // All of these rewards arrive on the same day, so one countdown serves the whole list.
+    var rewards = FormatRewards(next);
 
     var message = string.Format("現在の累計ログイン<size=80>{0}</size>日", today.continue_days);
     // Days left is next.continue_days minus today.continue_days. For example, 7 and 3 give 4.
-    var message2 = string.Format("{0}×{1}がもらえるまであと{2}日", name, reward.value, next.continue_days - today.continue_days);
+    var message2 = string.Format("{0}がもらえるまであと{1}日", rewards, next.continue_days - today.continue_days);
 
     nextPanel.SetInformation(message, message2, today.image_name_2, () => JumpMyPage());
+  }
+  // Lists the rewards of one day, one per line, in the order of the response. The caller makes sure
+  // that there is at least one reward. With a limit of 3, three rewards fill three lines, while
+  // five give two rewards and a line that counts the other three.
+  private string FormatRewards(response.ContinueCommon bonus) {
+
+    var count = bonus.reward.Length;
+    var isOver = count > maxRewardLines;
+
+    // The counting line takes the place of a reward, so the list never exceeds the limit.
+    var shown = isOver ? maxRewardLines - 1 : count;
+    var lines = new string[isOver ? maxRewardLines : count];
+
+    for (var i = 0; i < shown; i++) {
+
+      var reward = bonus.reward[i];
+      var name = RewardDatabase.GetMasterName((def.RewardType)reward.reward_type, reward.sub_id);
+
+      lines[i] = string.Format("{0}×{1}", name, reward.value);
+    }
+
+    if (isOver) {
+
+      lines[shown] = string.Format("ほか{0}件", count - shown);
+    }
+
+    return string.Join("\n", lines);
   }
   private void JumpMyPage() {
 
